Service measurements carry conversion settings for SD, CV, tolerance and TAR, but none for min, max, range or delta, so those statistics cannot say how they convert. Each needs an optional conversion logic and rule id, named like the SD and CV ones. Responses without them must still load.

The header comment lists mean, min, max, SD, CV, range, delta, TAR, TUR, MU, CMC and tolerance as statistics that a measurement can show or check, and then mentions per-value conversion settings. The conversion properties do not cover that whole list. SdValueConversionLogic and its rule id are followed by the CV pair, and then the tolerance pair comes straight after. Min, max, range and delta have no place to hold a setting, so a client reading this model cannot tell how to convert them.

I follow the existing shape: a nullable ConversionLogic followed by a nullable int rule id, with the ValueConversion naming that SD and CV use. Falling back to another statistic's rule would be less typing, but a spread such as range or delta may well need a different conversion from a single reading, and the model would be hiding that choice. I leave MU and CMC alone and say so in the header, because they are uncertainty figures rather than results taken directly from the readings.

Callers fetch these objects as a List of ServiceMeasurementResponse inside a RestResponse, so the property names probably double as payload keys. Whether the server sends these exact names still has to be checked. Take a response with MinValueConversionRuleId set to 7: today there is no member to receive it, so the 7 is most likely dropped; with the new property it arrives as 7. A response that omits it gives null, which stays distinct from a rule id of 0. The same holds for the logic value, where a non-nullable enum would silently become its zero member.

Existing members keep their names and types, so current callers compile as before. If the model is ever serialized again, eight more null fields may appear, which is worth a look. A test should deserialize one payload with all eight values and one with none, checking that each value lands on its own property and that the absent ones are null.

@@ -3,8 +3,10 @@
  * parameter it uses, and how points and readings are entered and counted. It also sets which
  * statistics (mean, min, max, SD, CV, range, delta, TAR, TUR, MU, CMC, tolerance) are shown or
  * checked against spec, along with guard band, multi-channel, environment, decimal-place,
- * acclimation and per-value conversion settings. Nothing in the class ties these properties
- * together; each is a plain settable property over BaseResponse.
+ * acclimation and per-value conversion settings. Besides the reading rule id, conversion settings
+ * cover the nominal and specification values and every statistic listed above except MU and CMC.
+ * Nothing in the class ties these properties together; each is a plain settable property over
+ * BaseResponse.
  */
 using Sydabex.Core.Lib.Enums;
 using System;
@@ -158,6 +160,18 @@
         public int? SdValueConversionRuleId { get; set; }
         public ConversionLogic? CvValueConversionLogic { get; set; }
         public int? CvValueConversionRuleId { get; set; }
+        /// <summary>
+        /// Min, max, range and delta each have their own pair, independent of the other statistics;
+        /// null means no conversion setting was supplied for that value.
+        /// </summary>
+        public ConversionLogic? MinValueConversionLogic { get; set; }
+        public int? MinValueConversionRuleId { get; set; }
+        public ConversionLogic? MaxValueConversionLogic { get; set; }
+        public int? MaxValueConversionRuleId { get; set; }
+        public ConversionLogic? RangeValueConversionLogic { get; set; }
+        public int? RangeValueConversionRuleId { get; set; }
+        public ConversionLogic? DeltaValueConversionLogic { get; set; }
+        public int? DeltaValueConversionRuleId { get; set; }
         public ConversionLogic? TolConversionLogic { get; set; }
         public int? TolConversionRuleId { get; set; }
         public ConversionLogic? TarConversionLogic { get; set; }
